A fade( field already accepts several comma-separated values, but everything after the color is silently dropped, so authors must spell out a separate field for each setting. We want a compact form, fade(color, duration, sfx, music), where later values may be left off and a time(, sfx( or mus( field still wins over its slot. An unusable duration should keep the default. A setting should also count only when its field is really there: today a music name containing "fade" makes a color( field lose, and sfxloop( alone passes for sfx(. The color( field stays as it is.

The constructor splits the content of fade( on commas and then keeps only element zero as FadeColor. A definition such as fade(white, 2.5) is therefore accepted without complaint while the 2.5 goes nowhere, and Duration keeps its initial 1f. The list is already being produced, so the gap is in what the constructor does with it, not in the splitting. Since the step also has a duration, a sound effect and music, those are the natural things for the remaining positions to mean.

I settle on the order color, duration, sfx, music. Color has to stay first because existing definitions rely on it. Duration comes next because it is the setting a fade most often needs, and the two audio names follow. The loop flag stays out of the compact form: sfxloop( already has its own rule, where only the integer 1 turns it on, and a fifth bare number at the end of a list would be hard to read.

The named fields need to keep priority, so that someone can write a compact fade and still override one part of it. The simplest way to get that is order: read the compact values at the top of the constructor, right after Kind is set, and let the time(, sfx( and mus( reads that follow overwrite whatever they find. The alternative is to leave the fade( branch at the end, where it sits now, and check in each slot whether the named field was present. That repeats every presence test and is easier to get wrong.

Reading in that order exposes a weakness in the present tests. They look for a bare word, not for a field: Contains("sfx") is true for a definition that only has sfxloop(1), and Contains("time") is true for mus(timeless). In those cases the parser is asked for a field that does not exist, and its result is assigned anyway. What it returns then is probably an empty or zero value, though that still has to be checked in TextParsingUtils. With compact values already stored, such an assignment would probably wipe them out.

So every presence test has to include the opening parenthesis, which matches the string each parser call is already given as its opener. Take fade(white, 2, thunder) sfxloop(1). Under the present lines the color is white, Duration stays 1, and the sfx( lookup runs although no such field exists, so thunder is never picked up. Under the new lines Duration becomes 2, Sfx becomes thunder, the sfx( read is skipped because the text "sfx(" does not occur, and SfxLoop is set by its own field, assuming the helper reads that 1 as it should.

The same correction matters for color. With color(red) mus(fade_theme), the present code finds the word fade in the music name, takes the fade branch and never looks at color(. Unless the split returns something for a fade( field that is not there, FadeColor stays black. That contradicts the summary above FadeColor, which promises that a color( field supplies the value. Testing for "fade(" lets the color( branch run, and FadeColor becomes red. A definition that carries fade only as a bare word next to color( changes in the same way, which is the intended reading.

When both fields are truly present, fade( must still beat color(, even if fade( turns out to hold no values. I keep that by running the color( read only when "fade(" is absent. The trailing else that assigns black can go, because FadeColor is already initialized to black and nothing earlier in the constructor changes it when neither field exists. I do not extend color( to several positions: its extra values are ignored today, and a field named for one setting should not start changing the others.

The duration slot needs care because it is free text. I parse it with float.TryParse and the invariant culture, so 2.5 means the same on every player's machine; that requires System.Globalization. If the text is not a number, or is negative, Duration keeps its default. The comparison with zero also rejects NaN, since that comparison is false. Zero is accepted, as an immediate fade is a sensible request. An existing fade(black, slow) thus still ends up with a Duration of 1.

I could reuse ParseFirstFloatField for this slot, but it takes an opener and a closing character, so it would have to be handed the whole fade( field and would start at the color. Parsing the already split value is more direct. I trim the duration and the two audio names, because authors will naturally put a space after each comma and I do not want to depend on whether the splitter strips it. The color is assigned exactly as it is now, so existing color strings reach their consumers unchanged.

Two limits are worth knowing. A decimal comma cannot work: fade(white, 2,5) gives a Duration of 2 and a sound effect called 5. Also, skipping the sound with an empty slot, as in fade(white, 2, , theme), depends on the splitter keeping empty entries. If it drops them, theme would land in the sound slot. That has to be checked, and until then fade(white, 2) mus(theme) expresses the same thing safely.

Definitions that already carry extra values in fade( will behave differently, because those values now take effect. That is the point of the request, but existing story text should be searched for them. StoryStepList builds the step with new FadeStep(text), and the constructor signature does not change, nor do the public fields, so nothing there needs touching. The comment at the top should describe the compact form and the override rule, and Duration deserves a summary naming both of its sources.

Tests should pin the full four-value form, a form with only a color, and time(3) overriding fade(white, 2) so that Duration is 3. They should also cover fade(white, abc) and fade(white, -1) leaving Duration at 1, color(red) mus(fade_theme) giving red, and sfxloop(1) not disturbing a compact sound name. A last case with fade(white) color(red) should give white, which guards the precedence rule.

@@ -1,8 +1,11 @@
 /*
  * Turns a text definition into a two-state fade step. The definition can set a duration, a sound
  * effect with an optional loop flag, music and a color, each read from a keyword( ... ) field. The
+ * compact form fade(color, duration, sfx, music) sets those values in a single field; later values
+ * may be left off, and a time(, sfx( or mus( field in the same definition overrides its slot. The
  * step never waits for input, and one advance moves it from fadeOut to done.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class FadeStep : StoryStep3
@@ -38,6 +41,9 @@
         return State == FadeState.done;
     }
 
+    /// <summary>
+    /// Set by a time( field, or else by the second value of fade( when that is a usable number.
+    /// </summary>
     public float Duration = 1f;
 
     /// <summary>
@@ -53,39 +59,38 @@
     {
         Kind = StepKind.environmentFadeDst;
 
-        if (definition.Contains("time"))
+        // The compact values are read first, so that the named fields below override them. Every
+        // test includes the opening parenthesis, because the bare word can also be part of a value
+        // or of a longer keyword.
+        if (definition.Contains("fade("))
+        {
+            ReadCompactFade(definition);
+        }
+
+        if (definition.Contains("time("))
         {
             Duration = TextParsingUtils.ParseFirstFloatField(definition, "time(", ')', true);
         }
 
-        if (definition.Contains("sfx"))
+        if (definition.Contains("sfx("))
         {
             Sfx = TextParsingUtils.ExtractTokenText(definition, "sfx(", ')', true);
         }
 
-        if (definition.Contains("sfxloop"))
+        if (definition.Contains("sfxloop("))
         {
             // Only the integer 1 turns looping on; any other value leaves it off.
             SfxLoop = TextParsingUtils.ParseFirstIntToken(definition, "sfxloop(", ')', true) == 1;
         }
 
-        if (definition.Contains("mus"))
+        if (definition.Contains("mus("))
         {
             Music = TextParsingUtils.ExtractTokenText(definition, "mus(", ')', true);
         }
 
-        // fade( takes precedence over color( when both appear, and only the first comma-separated
-        // value is kept as the color.
-        if (definition.Contains("fade"))
-        {
-            var a = TextParsingUtils.SplitCommaValues(definition, "fade(", ')', true);
-
-            if (a.Count > 0)
-            {
-                FadeColor = a[0];
-            }
-        }
-        else if (definition.Contains("color"))
+        // fade( takes precedence over color( when both appear, and color( only ever supplies its
+        // first comma-separated value.
+        if (!definition.Contains("fade(") && definition.Contains("color("))
         {
             var a = TextParsingUtils.SplitCommaValues(definition, "color(", ')', true);
 
@@ -94,9 +99,39 @@
                 FadeColor = a[0];
             }
         }
-        else
+    }
+
+    // Reads fade(color, duration, sfx, music). Values that are left off keep their defaults.
+    private void ReadCompactFade(string definition)
+    {
+        var values = TextParsingUtils.SplitCommaValues(definition, "fade(", ')', true);
+
+        if (values.Count > 0)
         {
-            FadeColor = "black";
+            FadeColor = values[0];
+        }
+
+        if (values.Count > 1)
+        {
+            float duration;
+            bool isNumber = float.TryParse(values[1].Trim(), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out duration);
+
+            // Text that is not a number, or a negative one, leaves the default duration in place.
+            if (isNumber && duration >= 0f)
+            {
+                Duration = duration;
+            }
+        }
+
+        if (values.Count > 2)
+        {
+            Sfx = values[2].Trim();
+        }
+
+        if (values.Count > 3)
+        {
+            Music = values[3].Trim();
         }
     }
 
